An effect of this kind absorbs the same share of damage on every block, whether it is the first or the tenth. Designers can cap the number of blocks, but cannot make a guard that wears down as it is used. Please add an inspector setting for how much absorb is lost after each counted block, tracked separately for each applied effect. It should work with limited and unlimited blocks. An effect with no absorb left should be removed, not linger uselessly. The setting should be off by default so existing assets behave exactly as today.

The absorb an effect gives is computed in ApplyAfterAction as Mathf.RoundToInt(_damageAbsort * 100), and nothing else goes into it. The asset's configured value is applied in full each time the roll passes, so a guard is either at full strength or gone. The only way to express wear today is _blockCount, which ends the effect abruptly. A shield that holds well at first and then gives way cannot be configured at all.

Most of what is needed already exists. ApplyAfterResult counts hits per applied effect in _currentBlockCounts, and only when the hit landed and the effect's own modifier is present. That is the right measure of wear: an effect that did not do the absorbing should not weaken. So I derive the absorb from that count and do not store a second, shrinking number per effect, which would have to be kept in step with the count. The catch is that counting happens only when _blockCount is above 0, so an unlimited guard has no history to wear down from. The counting condition therefore has to open up when the new falloff is set as well.

The setting is a float in the same scale as _damageAbsort, so 0.25 means 25 points lost per counted block. I prefer a flat loss to a multiplier because a multiplier only creeps towards zero, and the moment the guard is spent would then depend on rounding. A flat loss lets a designer work out the number of blocks by hand. It carries MinValue(0) like the block count next to it, and its default of 0 leaves the feature off.

Take _damageAbsort at 1, a falloff of 0.25 and _blockCount at 0, with immediate removal off. The present lines would register 100 for every block, indefinitely. With the new ones the successive blocks register 100, 75, 50 and 25. After the fourth counted hit the next value would be 0, so the effect is marked for removal. If _blockCount is 3 instead, the blocks give 100, 75 and 50, the display goes to 2, 1 and 0, and the count limit removes the effect first.

Reaching zero needs a deliberate answer. If a spent effect stayed, it would still pass the roll, add a modifier of 0 and set BlockHelp, and that flag stops another effect of this kind from arming in the same action. A useless guard could then shadow a working one. Removing it as soon as its next block would be worth nothing avoids this, and it goes through the same remove flag that the count limit sets. I also clamp the weakened value at 0, so an uneven falloff such as 0.4 from 1 gives 100, 60, 20 and then 0, never a negative absorb.

The two removal reasons can disagree with the displayed number. With _damageAbsort at 1, a falloff of 0.5 and _blockCount at 3, the guard is spent after its second counted hit while DisplayCount reads 1. I accept that: the count is an upper limit, and the designer chose a falloff that runs out sooner. For unlimited blocks I keep DisplayCount and the icon refresh under the _blockCount check, because a remaining count computed from 0 would always show 0 and mean nothing.

Immediate removal deserves a remark on the field. The existing comment says _remove takes the effect away after its first qualifying result even when blocks are unlimited, so a falloff has no chance to matter when that toggle is on. I leave that precedence alone and state it beside the setting, since quietly overriding one toggle with another would be harder to understand.

Tests should pin the default first: with a falloff of 0, the registered value stays at Mathf.RoundToInt(_damageAbsort * 100) on every block, and an unlimited effect is still not counted. Then the 100, 75, 50, 25 sequence followed by removal, and the case where the count limit comes first. Two applied effects sharing one asset should wear independently, and an attack that misses, or one absorbed by another effect, should cost no strength.

@@ -1,8 +1,9 @@
 /*
  * Gives a chance to absorb an opponent's action in the IsAttackAction, IsWeaponAction or
  * IsUltimateAction categories, as the toggles allow, with an optional limit on blocks per applied
- * effect. ApplyAfterAction rolls and adds the absorb modifier. TriggerDuringAttack plays the block
- * VFX and an optional support-icon shake. ApplyAfterResult counts absorbed hits, removes the
+ * effect and an optional loss of absorb with each counted block. ApplyAfterAction rolls and adds
+ * the absorb modifier. TriggerDuringAttack plays the block VFX and an optional support-icon
+ * shake. ApplyAfterResult counts absorbed hits, removes the
  * effect when due, then clears the modifier and the BlockHelp flag. BlockHelp on the source's
  * stats marks a block as already set up, so a second effect of this kind doesn't arm in the same
  * action.
@@ -35,6 +36,10 @@
         private bool _punchSupportUI = true;
         [SerializeField, Label("可抵擋次數(0為無限)"), MinValue(0)]
         private int _blockCount;
+        // Same scale as _damageAbsort. It has no visible result when _remove is on, because the
+        // effect is then gone after its first qualifying result.
+        [SerializeField, Label("每次抵擋後減免遞減(0為不遞減)"), MinValue(0)]
+        private float _absorbFalloff;
 
         /// <summary>
         /// Keyed by the applied effect, so each effect using this asset keeps its own block count.
@@ -58,7 +63,7 @@
             CombatActionResult actionResult = target.CurrentActionResult;
             // Random.value lies in [0, 1], so a _rate of 1 or more always passes the roll.
             if (Random.value <= _rate && actionResult != null && actionResult.IsSuccess && CheckAction(param) && !source.Stat.BlockHelp) {
-                int value = Mathf.RoundToInt(_damageAbsort * 100);
+                int value = GetAbsorbValue(param.Effect);
                 source.Stat.DamageAbsorbAddition.AddModify(param.Effect.Key, value);
                 source.Stat.BlockHelp = true;
             }
@@ -75,17 +80,24 @@
                 bool remove = false;
                 // A hit is counted only if this effect actually absorbed it, shown by its own
                 // modifier still existing.
-                if (_blockCount > 0 && actionResult.IsHit && source.Stat.DamageAbsorbAddition.ExistModify(effect.Key)) {
+                if ((_blockCount > 0 || _absorbFalloff > 0) && actionResult.IsHit && source.Stat.DamageAbsorbAddition.ExistModify(effect.Key)) {
                     _currentBlockCounts.TryGetValue(effect, out var currentCount);
                     currentCount++;
                     _currentBlockCounts[effect] = currentCount;
-                    // Example: _blockCount 3 shows 2 after the first counted hit and 1 after the
-                    // second. The third hit reaches 3 and removes the effect.
-                    remove = currentCount >= _blockCount;
-                    // 顯示次數
-                    effect.DisplayCount = Mathf.Max(_blockCount - currentCount, 0);
-                    if (effect.UI != null) {
-                        effect.UI.UpdateEffect();
+                    if (_absorbFalloff > 0) {
+                        // A worn-out effect would still set BlockHelp and keep others from arming.
+                        remove = GetAbsorbValue(effect) <= 0;
+                    }
+                    if (_blockCount > 0) {
+                        // Example: _blockCount 3 shows 2 after the first counted hit and 1 after
+                        // the second. The third hit reaches 3 and removes the effect, unless the
+                        // falloff has worn it out sooner.
+                        remove |= currentCount >= _blockCount;
+                        // 顯示次數
+                        effect.DisplayCount = Mathf.Max(_blockCount - currentCount, 0);
+                        if (effect.UI != null) {
+                            effect.UI.UpdateEffect();
+                        }
                     }
                 }
                 // _remove removes the effect after its first qualifying result, even when blocks
@@ -134,6 +146,18 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Absorb of the effect's next block in percent, less the falloff for blocks already counted.
+        /// </summary>
+        private int GetAbsorbValue(CombatStateEffect effect)
+        {
+            float absorb = _damageAbsort;
+            if (_absorbFalloff > 0 && _currentBlockCounts.TryGetValue(effect, out var count)) {
+                absorb = Mathf.Max(absorb - _absorbFalloff * count, 0);
+            }
+            return Mathf.RoundToInt(absorb * 100);
+        }
+
         private bool CheckAction(CombatStateEffectParameter param)
         {
             CombatActionResult result = param.Target.CurrentActionResult;
